The user check pop-up does not always open in a clean state. The tab toggles are reset only when the Close button is pressed. If the form closes any other way, for example by stepping back from the skill tab and then closing, it reopens with the role panel drawn but the old tab's toggle still highlighted. An attribute panel left open is also never closed when the form hides. The next profile then opens with that panel over it and the model not rotating. Every new viewing should start on the role tab, with matching toggles, no attribute panel and a rotating model.

OnFormShow already resets part of the state. It sets checkType to Role and currenType to None, so the first ShowUseCheckForm call hides every panel and draws the role tab. The toggles are not part of that reset. InitToggle, which turns every toggle off and then switches ButtongToggles[0] on, is only called from the "Close" case of OnClick, together with a second reset of checkType. Any other way of closing skips it.

The file has such a path of its own. CloseUI, on the skill tab, sets checkType to Role and redraws but does not touch the toggles, so ButtongToggles[2] stays on. A second CloseUI on the role tab calls CloseForm. If the form is then reopened, OnFormShow draws the role panel while the skill toggle is still highlighted. A close that comes from the form manager rather than the button probably does the same.

The attribute panel is the second leak. ShowAttribute activates AttributeUI and calls RotateModel(false). Only HideAttributeUI reverses that, and OnFormHide never touches AttributeUI. Take a user who presses "SA" and then "Close". On the next show, OnRoleChange runs ShowUseCheckForm and then finds AttributeUI.activeSelf still true. It calls ShowAttribute again, which stops the rotation and closes the role UI's own panel. The new profile therefore opens with the attribute text already covering it. AttributeUI is probably not one of the UIList objects, since it has its own field. Even if HideAll did catch it, nothing would turn the rotation back on.

For the toggles I want the reset in OnFormShow, right after checkType is set to Role and before anything is drawn. That covers every close path at once. Calling InitToggle from CloseUI as well would be the other option, but it would fix only that one path and leave closes made outside the form uncovered. Once the show performs the reset, the checkType assignment and InitToggle call in the "Close" case do the same work twice. The case then only needs CloseForm and a comment that says where the reset now happens. Setting isOn may raise the toggles' own events, and if those reach OnClick nothing harmful follows. At that point checkType is already Role, so a "Role" click fails the checkType != Role test, and the other tabs fail their isOn test because those toggles are off.

For the attribute panel the cleanup belongs in OnFormHide, because that is the method that undoes a show. I do not want to call HideAttributeUI from there, since it ends with OnRoleChange and would redraw a form that is closing. Instead OnFormHide checks AttributeUI.activeSelf and, if the panel is open, deactivates it and calls RotateModel(true). This happens before DestroyModel and DestroyWing, while the model still exists. The rotation setting probably lives in ModelMaker and outlasts the model, so restoring it matters for the next preview.

Edge cases. If the panel is already closed, the new branch does nothing and the hide runs exactly as before. OnFormShow without a parameter still resets the tab and toggles and then calls CloseForm, and that is harmless. OnFormCover and OnFormDiscover stay as they are. A covered form is still the same viewing, so an open attribute panel should survive being covered.

Two comments need rewording. The OnFormShow summary has to say that the toggles are reset there on every show. The InitToggle summary has to say that it keeps the toggles in line with the role tab that the show draws, rather than that it prepares the next opening.

A test should open the form, switch to the skill tab, step back twice through CloseUI and reopen it. It should then find ButtongToggles[0] on and the others off. A second test should open the attribute panel, close the form with "Close" and reopen it. AttributeUI should then be inactive and rotation enabled. Reopening right after a plain Close should behave exactly as it does today.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Resets to the role tab and sets currenType to None, which forces a full panel refresh.
+        /// Resets to the role tab, turns the role toggle on and sets currenType to None, which
+        /// forces a full panel refresh. This runs on every show, however the form was last closed.
         /// Without a parameter the form closes at once.
         /// </summary>
         public override void OnFormShow(params object[] param)
@@ -174,6 +175,9 @@
             base.OnFormShow(param);
             _specialRinGameObject.SetActive(true);
             checkType = CheckType.Role;
+            // The toggles must match checkType; otherwise a tab left selected by the last
+            // viewing stays highlighted while the role panel is drawn.
+            InitToggle();
             currenType = CheckType.None;
             if (param != null && param.Length > 0)
             {
@@ -226,8 +230,8 @@
         }
 
         /// <summary>
-        /// Turns every tab toggle off and then turns the first one on, so the role tab is selected
-        /// the next time the form opens.
+        /// Turns every tab toggle off and then turns the first one on, so the toggles match the
+        /// role tab that OnFormShow draws.
         /// </summary>
         private void InitToggle()
         {
@@ -247,6 +251,14 @@
             titleHub.ClearChild();
 
             _specialRinGameObject.SetActive(false);
+
+            // An attribute panel left open would otherwise survive into the next show, where
+            // OnRoleChange reopens it and stops the model rotating again.
+            if (AttributeUI.activeSelf)
+            {
+                AttributeUI.SetActive(false);
+                MonoBehaviourSingleton<ModelMaker>.Instance.RotateModel(true);
+            }
 
             MonoBehaviourSingleton<ModelMaker>.Instance.DestroyModel();
             MonoBehaviourSingleton<ModelMaker>.Instance.DestroyWing();
@@ -301,10 +313,8 @@
             switch (button.name)
             {
                 case "Close":
-                    // Close resets to the role tab and the first toggle before closing, so
-                    // reopening starts there.
-                    checkType = CheckType.Role;
-                    InitToggle();
+                    // OnFormShow resets the tab and the toggles, so reopening starts on the
+                    // role tab whichever way the form was closed.
                     CloseForm();
                     break;
                 case "Role":
